The life cycle readings describe each cycle as a single period and never say when it comes. The same text stands for every occurrence of a cycle, so someone reading about their first Jupiter return cannot tell that it will recur. Each reading should say when its cycle comes round.

Every body opens by saying that the cycle is the period in which the transiting point forms its aspect with the natal one, and the sentence ends there with 時期です. Nothing about time follows, only the point's domain and the aspect's meaning. Yet every occurrence shares one key, and a lifetime report shows the reading once, at the first occurrence. That one text therefore has to speak for all of them, and for the Jupiter, Saturn and node rows it misleads by sounding like a one-off.

The cause is that the Cycles table carries label, key, point, aspect and domain, but nothing about timing, so the shared template has nothing to say. I give each row a Timing phrase and let it finish the first sentence. Working it out from an orbital period and the aspect is tempting, but a bare period fits the Uranus rows badly: nobody needs to hear that the opposition repeats every 84 years, they need the age at which it falls. Separate readings per occurrence would go against the shared key, which is deliberate.

For 木星リターン the first sentence now ends in 結ぶ時期です。; with the new phrase it ends in 結ぶ時期で、約12年ごとに繰り返し訪れます。 For 天王星オポジション it becomes 結ぶ時期で、40歳前後に一度訪れます。 The figures are deliberately round, because the exact dates shift from chart to chart, and the Uranus opposition in particular can fall a few years either side of forty. The wording holds for a second or third return as well as the first, which the table's comment now asks of any future row.

Keys and titles stay as they are, so the lookup by technique label and the test that reads the title get what they get today; only the body text changes. The opening comment lists what a body is composed of, so it has to mention the timing too. A test should pin that the Jupiter body contains 約12年ごと and that the two Uranus bodies give different ages. Any check that compares whole bodies would need its expected text updated.

@@ -4,7 +4,7 @@
  * calculator's label to a cycle key; every occurrence of a cycle shares that key, so a lifetime
  * report shows each cycle's reading once, at its first occurrence. Find joins the cycle key with a
  * viewpoint ("general" is the only one) as "cycle:viewpoint". Each body is composed from
- * ReadingMaster (the point's domain, the aspect's meaning) and the glossary's names.
+ * ReadingMaster (the point's domain, the aspect's meaning), the glossary's names and the cycle's timing.
  */
 using WesternAstroPro.Core.Domain;
 
@@ -15,23 +15,24 @@
 {
     /// <summary>
     /// Label as LifeCycleReturnCalculator emits it, cycle key, the cycling point, its aspect to the
-    /// natal point and the point's domain. ReadingMaster has no domain for the node, so its text is
-    /// the phrase SensitivePointLibrary uses for the North Node.
+    /// natal point, the point's domain and when the cycle comes round. ReadingMaster has no domain for
+    /// the node, so its text is the phrase SensitivePointLibrary uses for the North Node. The timing
+    /// ends the body's first sentence; one reading serves every occurrence, so it must hold for each.
     /// </summary>
-    private static readonly (string Label, string Key, string Point, AspectType Type, string Domain)[] Cycles =
+    private static readonly (string Label, string Key, string Point, AspectType Type, string Domain, string Timing)[] Cycles =
     {
-        ("木星リターン", "jupiter_return", "Jupiter", AspectType.Conjunction, ReadingMaster.PointDomain("Jupiter")),
-        ("土星リターン", "saturn_return", "Saturn", AspectType.Conjunction, ReadingMaster.PointDomain("Saturn")),
-        ("天王星オポジション", "uranus_opposition", "Uranus", AspectType.Opposition, ReadingMaster.PointDomain("Uranus")),
-        ("天王星リターン", "uranus_return", "Uranus", AspectType.Conjunction, ReadingMaster.PointDomain("Uranus")),
-        ("ドラゴンヘッド回帰", "node_return", "NorthNode", AspectType.Conjunction, "今世でこれから伸ばしていく成長の方向性"),
+        ("木星リターン", "jupiter_return", "Jupiter", AspectType.Conjunction, ReadingMaster.PointDomain("Jupiter"), "約12年ごとに繰り返し訪れます"),
+        ("土星リターン", "saturn_return", "Saturn", AspectType.Conjunction, ReadingMaster.PointDomain("Saturn"), "約29年半ごとに繰り返し訪れます"),
+        ("天王星オポジション", "uranus_opposition", "Uranus", AspectType.Opposition, ReadingMaster.PointDomain("Uranus"), "40歳前後に一度訪れます"),
+        ("天王星リターン", "uranus_return", "Uranus", AspectType.Conjunction, ReadingMaster.PointDomain("Uranus"), "84歳前後に一度訪れます"),
+        ("ドラゴンヘッド回帰", "node_return", "NorthNode", AspectType.Conjunction, "今世でこれから伸ばしていく成長の方向性", "約18年半ごとに繰り返し訪れます"),
     };
 
     private static readonly IReadOnlyList<PremiumReadingEntry> All = Cycles.Select(c =>
     {
         var (point, aspect) = (WesternAstroGlossary.PointJa(c.Point), WesternAstroGlossary.AspectJa(c.Type));
         return new PremiumReadingEntry("人生周期", c.Key + ":general", c.Label + "の深読み",
-            $"{c.Label}は、運行中の{point}が出生時の{point}と{aspect}を結ぶ時期です。{point}は{c.Domain}を表します。{ReadingMaster.AspectMeaning(c.Type)}。");
+            $"{c.Label}は、運行中の{point}が出生時の{point}と{aspect}を結ぶ時期で、{c.Timing}。{point}は{c.Domain}を表します。{ReadingMaster.AspectMeaning(c.Type)}。");
     }).ToList();
 
     public static IReadOnlyList<PremiumReadingEntry> Entries => All;
